The created and modified date filters on the registration query keep a local time exactly as it was passed. Comparing two dates ignores whether they are local or UTC, so on any machine that does not run in UTC the window is shifted by the zone offset. Registrations near its edges are then wrongly missed or included.

A local time given to any of the four filters should stand for the same moment in UTC, and reading the filter back should give that UTC value. UTC values, values with no stated kind and unset filters must behave as they do now.

The four date filters, CreatedOnOrAfter, CreatedBefore, ModifiedOnOrAfter and ModifiedBefore, are plain auto-properties of type DateTime?. Whatever a caller assigns is what the query later hands out, including the Kind. Their comments promise records created or modified "on or after" or "before" a date, which is a promise about moments in time. Nothing in these properties makes sure that the value held identifies a moment in the same terms as the dates it will be measured against.

The cause of the trouble is how DateTime compares. Its operators look only at the ticks and ignore Kind, so a local midnight and a UTC midnight count as equal even when they are hours apart. Registration timestamps are probably stored in UTC, as is usual for a cloud service, and that is the one assumption I want to confirm before merging. Given that, a local bound is off by the offset of the machine that produced it. Text comparison of serialised dates has a similar weakness, because a local value is written with an offset and a UTC value with a Z.

Local values are easy to produce by accident. DateTime.Now and DateTime.Today are both local, and DateTime.Parse without further styles turns a string with a Z or an offset into a local time. A developer on a UTC machine never sees a difference, because there the ticks are the same either way. The same call on a machine in another zone selects a different set of registrations, which makes this awkward to notice.

Take a machine at UTC+2 and a caller who sets CreatedOnOrAfter to 2024-03-01 00:00 with kind Local. Today the property returns 2024-03-01 00:00 Local. A registration created at 2024-02-29 23:30 UTC was made at 01:30 local time on 1 March and belongs in the window, but a tick comparison puts 23:30 on 29 February before the bound and drops it. With the conversion in place the property returns 2024-02-29 22:00 UTC, and the registration qualifies.

The upper bound goes wrong the other way. With CreatedBefore set to 2024-03-02 00:00 Local on the same machine, a registration made at 2024-03-01 23:00 UTC is already at 01:00 local time on 2 March and should be left out. The present value lets it through, since 23:00 on the 1st has fewer ticks than midnight on the 2nd. The converted bound is 2024-03-01 22:00 UTC, which excludes it. The two modified filters behave identically, so all four need the same treatment; converting only some of them would leave one window correct and the other shifted.

I do the conversion in the setters, through one private static helper, ToUtc. When the value is present and its Kind is Local it returns ToUniversalTime, otherwise it returns the value as given. Each property gets a backing field and explicit accessors. That is more text than an auto-property, but the rule itself lives in a single method and the getters stay trivial, so reading a filter twice always gives the same answer.

The query handler is the other natural home for this. I prefer the query itself because it does not travel by one route only: the get-all-with-details query carries a RegistrationGetAllQuery in its Query property, and the count query creates one of its own. Converting where the value enters covers each of those without every consumer having to remember it. Changing the property type to DateTimeOffset would express the intent more strongly, but code that reads these properties as DateTime? would stop compiling, which is too high a price for this fix.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local, so calling it on everything would move dates built with new DateTime(2024, 3, 1) or parsed from a string that has no zone. Callers who pass those today most likely mean UTC already, and shifting them would create the very fault I am trying to remove. So the helper tests for Local explicitly. On that same UTC+2 machine, an unspecified 2024-03-01 00:00 goes in and comes out with the same ticks and the same kind, exactly as at present.

The other edges are quiet. A null filter fails the HasValue test and stays null, which fits the convention noted on the next property that null means no filter. UTC values pass through untouched, so assigning a value read from one query to another converts nothing a second time. ToUniversalTime does not throw when the result would fall outside the range of DateTime; it returns the minimum or maximum instead. A local time in the repeated hour of a clock change is read as standard time unless the value itself remembers otherwise, and that is the platform's ordinary behaviour.

One effect is visible to callers: someone who assigns a local time and reads the property back now gets the UTC equivalent, with different ticks on a machine outside UTC. That is the point of the work, but it deserves a sentence in the comment of each of the four properties, so I add one there. The names, the types and the public getters and setters remain, so existing assignments and reads still compile, and a serialiser that works through public properties will go through the new setters as well.

A test should assign a local time to each of the four properties and expect Kind to be Utc and the value to equal ToUniversalTime of the input. Checking the kind matters, because on a build machine running in UTC the ticks alone would match even without the conversion. Alongside that, it should pin that a UTC value, an unspecified value and null each come back with ticks and kind unchanged. The unspecified case is the most valuable of these, since a later simplification of the helper could easily break it.

@@ -8,6 +8,10 @@
 [Identifier("Registrations")]
 public class RegistrationGetAllQuery
 {
+    private DateTime? _createdOnOrAfter;
+    private DateTime? _createdBefore;
+    private DateTime? _modifiedOnOrAfter;
+    private DateTime? _modifiedBefore;
 
     /// <summary>
     /// Paging is on by default; when Paged is false, the Paged comment says up to the query maximum
@@ -45,23 +49,67 @@
 
     /// <summary>
     /// Records to be created on or after this date
+    /// A local time is held as the same moment in UTC
     /// </summary>
-    public DateTime? CreatedOnOrAfter { get; set; }
+    public DateTime? CreatedOnOrAfter
+    {
+        get
+        {
+            return _createdOnOrAfter;
+        }
+        set
+        {
+            _createdOnOrAfter = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Records to be created before this date
+    /// A local time is held as the same moment in UTC
     /// </summary>
-    public DateTime? CreatedBefore { get; set; }
+    public DateTime? CreatedBefore
+    {
+        get
+        {
+            return _createdBefore;
+        }
+        set
+        {
+            _createdBefore = ToUtc(value);
+        }
+    }
 
     /// <summary>    
     /// Records to be modified on or after this date
+    /// A local time is held as the same moment in UTC
     /// </summary>
-    public DateTime? ModifiedOnOrAfter { get; set; }
+    public DateTime? ModifiedOnOrAfter
+    {
+        get
+        {
+            return _modifiedOnOrAfter;
+        }
+        set
+        {
+            _modifiedOnOrAfter = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Records to be modified before this date
+    /// A local time is held as the same moment in UTC
     /// </summary>
-    public DateTime? ModifiedBefore { get; set; }
+    public DateTime? ModifiedBefore
+    {
+        get
+        {
+            return _modifiedBefore;
+        }
+        set
+        {
+            _modifiedBefore = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Nullable so null means no filter, unlike false, which asks for registrations that are not
@@ -103,4 +151,18 @@
     /// The software type id required to full fill the query.  e.g. Bratalor Pro
     /// </summary>
     public string PlanSoftwareProductId { get; set; }
+
+    /// <summary>
+    /// Comparing dates ignores their kind, so a local time has to be converted to UTC first.
+    /// A UTC or unspecified value is returned as given.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+        {
+            return value.Value.ToUniversalTime();
+        }
+
+        return value;
+    }
 }
